Writing a calc set file reports some problems through the returned error string, but others escape as exceptions. A channel identifier without a colon, or a target file that cannot be opened, ends in a raw exception instead of a message. By the time a bad identifier is met, the existing file has already been replaced and is left unfinished and open. Every failure of `Build` should come back as an error string, a malformed identifier should be named in it, and a failure while the document is being put together should leave the existing file untouched. Successful exports must stay the same.

`Build` promises an error string or an empty string, and callers rely on that: the calc set form and an integration test both take the returned string as the outcome. The code only keeps the promise for problems it checks for explicitly. Anything thrown on the way goes straight through to the caller, who has no message to show and probably no handler around the call.

The second problem is the order of work. The `XmlTextWriter` is constructed directly on `fileName`, which replaces an existing file at once, and only then is the document produced. The writer is closed in the last statements of the method, with nothing that closes it if something throws in between. The null check after the constructor looks like the handling for a file that cannot be opened, but a constructor never returns null, so the `FileWasNotFound_` message can never appear. A locked or read-only target throws instead.

The calc list shows how this goes wrong. Take `ChannelsForCalc` holding `Constants:Pi` and `Torque`. The first splits into two parts. For `Torque`, `Split(':')` gives one element, so index 1 throws `IndexOutOfRangeException`. The old file is gone by then, the new one is incomplete, and its handle stays open until the writer is finalized. With the new behaviour the same input returns the `CalcSetBuilder_FailedXMLBuild` text carrying "The channel identifier 'Torque' is not in the form section:channel.", and the target is never opened. The tree builder probably rejects some bad identifiers before this point, which is still to be checked, but this loop should not depend on it.

For the exceptions I keep `Build` as the public entry with its present signature and let it call a private method that holds the existing body. The outer method catches and formats the exception message into `CalcSetBuilder_FailedXMLBuild`, an existing resource that already takes one argument for the reason. That also covers the work before the writer exists, which a try block around the writing alone would miss, and it avoids re-indenting the whole body. The cost is that a caller no longer gets a stack trace, which I accept because the method's contract is a string.

For the file I assemble the document in a `MemoryStream` and write the bytes out as the very last step. Merely closing the writer in a finally block would be worse than it sounds: `XmlTextWriter.Close` completes any open elements, so a half-written calc set would end up looking like well-formed XML. Deleting the file on failure would still lose the previous export. With a buffer, an early return or an exception simply abandons some memory.

The output itself should not change. The stream constructor gets the same `Encoding.UTF8` as the file constructor, so the byte order mark and the content are the same, and indentation is still set right afterwards. `ToArray` is allowed on a closed `MemoryStream`, so closing the writer first to flush it is safe. One limit remains: if the disk fills up during the final write, the target can still be damaged. Writing to a temporary file and swapping it in would cover that, but it brings its own permission and cleanup questions, so I leave it out.

The identifier check only asks for at least two parts. `A:B:C` therefore still resolves to section `A` and channel `B`, exactly as now. The detail sentence is plain English inside a localized frame, since I am adding no new resource text here.

Tests should pin down that an identifier without a colon yields a non-empty string, that a target file present beforehand keeps its bytes after a failed assembly, and that a target locked by another stream yields a message rather than an exception. Where the tree builder already refuses the identifier, the first test should accept its message too. A successful export over an existing longer file should also be checked, to show that no old tail remains.

@@ -51,11 +51,28 @@
         /// Calc set build for writing calc files. Builds the calc tree for the channels selected by the user.
         /// </summary>
         /// <param name="calcSetXMLBuilderContext">Context for building the Cal file</param>
+        /// <returns>Error string or string empty; exceptions raised during the build are returned as an error string too</returns>
+        public string Build(CalcSetXMLBuilderContext calcSetXMLBuilderContext)
+        {
+            try
+            {
+                return this.BuildCalcSetFile(calcSetXMLBuilderContext);
+            }
+            catch (Exception e)
+            {
+                return string.Format(Strings.CalcSetBuilder_FailedXMLBuild, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Build: assembles the document in memory and writes the target file as the last step.
+        /// </summary>
+        /// <param name="calcSetXMLBuilderContext">Context for building the Cal file</param>
         /// <returns>Error string or string empty</returns>
-        public string Build(CalcSetXMLBuilderContext calcSetXMLBuilderContext)
-        {
-            // An empty string means success; every failure path returns a non-empty localized
-            // message instead.
+        private string BuildCalcSetFile(CalcSetXMLBuilderContext calcSetXMLBuilderContext)
+        {
+            // An empty string means success; failures detected here return a non-empty message,
+            // and Build turns anything thrown into one.
             string returnMsg = string.Empty;
 
             EquationStorage equationStorage = calcSetXMLBuilderContext.EquationStorage;
@@ -164,13 +181,10 @@
                 return returnMsg;
             }
 
-            // Opens the file as UTF-8, replacing any existing file with the same name.
-            XmlTextWriter writerCSD = new XmlTextWriter(fileName, Encoding.UTF8);
-            if (writerCSD == null)
-            {
-                returnMsg = string.Format(Strings.FileWasNotFound_, fileName);
-                return returnMsg;
-            }
+            // The document is assembled in memory as UTF-8 first, so a failure part-way through
+            // leaves any existing file with the same name untouched.
+            MemoryStream documentBuffer = new MemoryStream();
+            XmlTextWriter writerCSD = new XmlTextWriter(documentBuffer, Encoding.UTF8);
 
             writerCSD.Formatting = Formatting.Indented;
             // Layout: a csd root with header attributes, an optional calc list, the output list,
@@ -187,9 +201,15 @@
                 foreach (string channelID in calcSetXMLBuilderContext.ChannelsForCalc)
                 {
                     // Identifiers are split on ':' as section:channel; an identifier with no colon
-                    // makes index 1 throw IndexOutOfRangeException.
-                    string sectionName = channelID.Split(':')[0];
-                    string channelName = channelID.Split(':')[1];
+                    // ends the build with a message that names it.
+                    string[] identifierParts = channelID.Split(':');
+                    if (identifierParts.Length < 2)
+                    {
+                        return string.Format(Strings.CalcSetBuilder_FailedXMLBuild, $"The channel identifier '{channelID}' is not in the form section:channel.");
+                    }
+
+                    string sectionName = identifierParts[0];
+                    string channelName = identifierParts[1];
                     var channel = calcSetXMLBuilderContext.EquationStorage.Sections[sectionName].Channels[channelName];
 
                     writerCSD.WriteStartElement("ch");
@@ -273,8 +293,11 @@
 
             writerCSD.WriteEndElement();
             writerCSD.WriteEndDocument();
-            // Close flushes the writer and releases the file; returnMsg is still empty here.
+            // Close flushes the document into the buffer, which ToArray can still read afterwards.
+            // The target file is created or replaced only now that the document is complete;
+            // returnMsg is still empty here.
             writerCSD.Close();
+            File.WriteAllBytes(fileName, documentBuffer.ToArray());
 
             return returnMsg;
         }
